Launching the app a second time fails silently. The running window stays minimized or hidden behind other windows, so it looks as if nothing happened. The single-instance check is also unreliable. It counts processes by executable name across the whole machine, so another user's session or an unrelated program with the same name blocks startup. Two launches started at the same moment can also both see each other and both quit, leaving no window. The goal is exactly one instance per user session, and a repeat launch should bring that instance's main window to the front.

Today the startup handler calls IsApplicationAlreadyRunning. That method asks Process.GetProcessesByName for every process sharing the current process name and treats a count above one as "another copy is running". If the check is true, the launch calls Current.Shutdown and returns, so it never opens the database or a window. Nothing tells the copy that is already running about the attempt.

There are three problems with this, and all of them come straight from these lines. First, the process list is machine-wide. On a machine with two signed-in users, the second user's launch returns 2, the condition Length > 1 is true, and that user cannot start the app at all. Any unrelated executable with the same file name has the same effect.

Second, the check is not atomic. Suppose the user double-clicks twice quickly. Both processes exist before either has checked, so each sees a count of 2 and both shut down. The result is zero windows, which is the opposite of what the check is for.

Third, a blocked launch gives no feedback. If the real window is minimized or buried, the user sees nothing and will probably click again.

I want to replace the process count with a named Mutex created with initiallyOwned true. The kernel creates a named object atomically, so exactly one launch gets createdNew = true and every other launch gets false. In the double-click case, one process gets true and continues, the other gets false and exits, and one window opens. I put the names in the Local\ namespace, which scopes them to the user session. The two-user case then gives createdNew = true in each session, and each user gets a window. This matches how the rest of startup already behaves: it works from a per-user AppData directory and database file, so one instance per session is the natural unit. I build the names from typeof(App).Assembly.GetName().Name instead of the process name. A copied or renamed executable then still finds the running instance, and nothing depends on the file name on disk.

For the "bring it forward" part, the process list suggests one approach: find the other process's MainWindowHandle and poke it. That needs window-handle interop the file does not use, and it is fragile across sessions anyway. A named EventWaitHandle in the same namespace is simpler. The first instance creates it right after it acquires the mutex. A later launch opens it with TryOpenExisting, calls Set, and exits. The first instance listens through ThreadPool.RegisterWaitForSingleObject with an infinite timeout and repeated execution, so it needs no dedicated thread. Its callback runs on the thread pool, so it marshals to the UI thread with Dispatcher.InvokeAsync. That is the same dispatcher call the closing handler already uses. Inside the callback I use the application's own Dispatcher property rather than Current, so it does not depend on the static during shutdown.

I make the event AutoReset and create it before the window exists, in the same step as the mutex. That way a request that arrives while the database is still initializing stays signalled until the registration starts, and it fires once then. There is still a tiny window between creating the mutex and creating the event. If a second launch hits it, TryOpenExisting returns false and the request is dropped. That is no worse than today's silent exit, so I accept it and say so in a comment.

Bringing the window forward has a few details. If the window is minimized I set WindowState to Normal. A window that was maximized before being minimized comes back as Normal, not maximized. I accept that rather than track the previous state, because it keeps the change focused. Window.Activate alone may only flash the taskbar button when another process owns the foreground, so I briefly toggle Topmost on and off to raise the window.

The activation must not touch a window that is on its way out. The closing flow sets _isSafeToClose to true just before queueing the real Close, so I use that flag as the cut-off, together with IsVisible. During the backup phase the window is disabled but still visible and not yet safe to close. Bringing it forward then is harmless and even helpful, because the user sees that it is busy.

Cleanup belongs in an OnExit override, which calls base.OnExit so any Exit handler declared elsewhere still runs. It unregisters the wait, disposes the event, and calls ReleaseMutex and then Dispose on the mutex. ReleaseMutex has to run on the owning thread. The mutex is acquired in the Startup handler and OnExit runs on the same UI thread, so that holds. The duplicate launch goes through the same OnExit with all three fields null, and the null checks make that a no-op.

If a previous instance crashed, its handles close with the process. The named mutex then disappears, and the next launch gets createdNew = true again, with no stale lock left behind. If the crash happens while another process still holds a handle, that process is a launch that is itself exiting, and its handle goes away at once.

Everything else in the startup stays in its current order: the AppData directory, DbService.Init, the config reads, culture and the window. The only addition after window.Show is starting the listener, and the return after Shutdown still keeps a duplicate away from the database. The header comment needs one more clause to describe the repeat-launch behaviour. IsApplicationAlreadyRunning is private and nothing else uses it, so replacing it does not affect any other code. The only new import is System.Threading.

A test should pin down several things. Two launches in one session leave one process running, and the surviving window is restored and activated. Two simultaneous launches leave exactly one window instead of none. Launches in two user sessions each get their own window. Finally, a repeat launch during the closing backup does not reopen or throw, and after the programmatic Close it has no effect at all.

@@ -1,5 +1,7 @@
 /*
- * Runs the application as a single instance. It prepares the AppData folder, the database and the
+ * Runs the application as a single instance per user session; a second launch asks the running
+ * instance to bring its main window forward and then exits. It prepares the AppData folder, the
+ * database and the
  * INI settings, applies the saved culture or the system culture, then shows the main window.
  * Closing the main window is cancelled once, so a database auto backup can run while the window is
  * disabled. The _isSafeToClose flag then lets the second, programmatic Close through.
@@ -10,6 +12,7 @@
 using PelraRen.WPF.ViewModels.Windows;
 using PelraRen.WPF.Views.Windows;
 using System;
+using System.Threading;
 using System.Windows;
 
 namespace PelraRen.WPF
@@ -25,11 +28,33 @@
         /// </summary>
         private bool _isSafeToClose = false;
 
+        /// <summary>
+        /// Names of the kernel objects shared by all launches in the same user session. They come
+        /// from the assembly name so a renamed executable still finds the running instance.
+        /// </summary>
+        private static readonly string SingleInstanceMutexName =
+            $"Local\\{typeof(App).Assembly.GetName().Name}.SingleInstance";
+        private static readonly string ActivateEventName =
+            $"Local\\{typeof(App).Assembly.GetName().Name}.Activate";
+
+        /// <summary>
+        /// Held by the first instance for its whole lifetime; released in OnExit.
+        /// </summary>
+        private Mutex? _singleInstanceMutex;
+
+        /// <summary>
+        /// Set by a later launch to ask this instance to bring its main window forward.
+        /// </summary>
+        private EventWaitHandle? _activateEvent;
+        private RegisteredWaitHandle? _activateRegistration;
+
         private void OnStartup(object sender, StartupEventArgs e)
         {
             //單一實例啟動
-            if (IsApplicationAlreadyRunning())
-            {
+            if (!TryAcquireSingleInstance())
+            {
+                // 通知已執行的實例顯示視窗
+                SignalRunningInstance();
                 //直接關閉當前實例
                 Current.Shutdown();
                 // Shutdown does not leave this method, so the return keeps the duplicate instance
@@ -64,6 +89,9 @@
             Window window = new MainWindow(new MainWindowViewModel());
             window.Closing += MainWindowClosing;
             window.Show();
+
+            // 之後的啟動會要求此視窗回到前景
+            ListenForActivationRequests(window);
         }
 
         private async void MainWindowClosing(object? sender, System.ComponentModel.CancelEventArgs e)
@@ -102,12 +130,81 @@
             }
         }
 
-        private static bool IsApplicationAlreadyRunning()
-        {
-            // The current process is always in this list, so a count above one means another
-            // process with the same name is running.
-            return System.Diagnostics.Process.GetProcessesByName(
-                System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length > 1;
+        /// <summary>
+        /// Creates the session-wide mutex. Only the launch that creates it continues; creation is
+        /// atomic, so two launches started together cannot both pass or both fail.
+        /// </summary>
+        private bool TryAcquireSingleInstance()
+        {
+            var mutex = new Mutex(true, SingleInstanceMutexName, out bool createdNew);
+            if (!createdNew)
+            {
+                mutex.Dispose();
+                return false;
+            }
+
+            _singleInstanceMutex = mutex;
+            // Created before the window exists; an AutoReset event stays signalled until the
+            // listener starts, so a request made during startup is not lost.
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            return true;
+        }
+
+        private static void SignalRunningInstance()
+        {
+            // If the running instance has not created the event yet, the request is dropped and
+            // this launch simply exits.
+            if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var activateEvent))
+            {
+                using (activateEvent)
+                {
+                    activateEvent.Set();
+                }
+            }
+        }
+
+        private void ListenForActivationRequests(Window window)
+        {
+            if (_activateEvent == null) return;
+
+            _activateRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activateEvent,
+                (state, timedOut) => Dispatcher.InvokeAsync(() => BringToFront(window)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private void BringToFront(Window window)
+        {
+            // Once the programmatic Close is queued the window must not be shown again.
+            if (_isSafeToClose || !window.IsVisible) return;
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+            // Activate may only flash the taskbar button while another process holds the
+            // foreground; toggling Topmost raises the window above it.
+            window.Topmost = true;
+            window.Topmost = false;
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            _activateRegistration?.Unregister(null);
+            _activateEvent?.Dispose();
+
+            if (_singleInstanceMutex != null)
+            {
+                // Runs on the UI thread that acquired the mutex in OnStartup.
+                _singleInstanceMutex.ReleaseMutex();
+                _singleInstanceMutex.Dispose();
+            }
+
+            base.OnExit(e);
         }
     }
 }
